Defaults for naming attributes are all or nothing: as soon as one object type is stored, ValueWithDefault stops offering the defaults for every other type. Customising only "user" therefore leaves "group" with no naming attribute, although a default for it exists. A naming-attributes description should be able to opt in to having its defaults fill in just the object types that have no stored entry. Reading the effective attribute name for one object type should also be possible directly. Descriptions that do not opt in must behave as today, and the stored format must not change.

The naming-attributes wrapper has two ways to be read: Value, which is what is stored, and ValueWithDefault, which is meant to be what the connector should actually use. The second takes the stored list and consults desc.DefaultValue only when naValue.Count is 0. That check looks at the list as a whole, so it cannot tell a complete configuration from one that customises a single object type.

That is awkward because the default is itself a list of independent pairs. Someone who changes the attribute for "user" says nothing about "group", yet the first stored pair switches off the default for both. The only way round it today is to store every default pair along with the one that differs, which freezes those defaults into the saved connection.

Take a default of user/cn and group/cn. With nothing stored, the count is 0 and ValueWithDefault gives both pairs. With "user;uid" stored, the count is 1, the default is skipped, and the result is user/uid alone. A search of that result for "group" comes up empty, even though the description knows the answer.

I want the fallback to work per object type, but I can't simply change what ValueWithDefault returns for everyone. Existing code may rely on a stored list being the complete list, for instance where leaving out a type is deliberate. So the behaviour belongs to the description, next to the default it governs, and it starts out off. A trailing optional constructor argument keeps current constructor calls compiling, and the property has a private setter like Name, since it is a fixed trait of the parameter rather than something to toggle later.

With the option on, the same example gives user/uid followed by group/cn. Stored entries come first, in their stored order, and the missing defaults follow in the default's order. With nothing stored, the same path yields user/cn and group/cn, so the empty case needs no special branch. With the option off, control falls through to the existing count check and the outcome is what it is now.

An alternative is to write the defaults into the collection when the first pair is set. I reject that because it turns a read-time fallback into saved data: a later change to the default would no longer reach that connection, and nothing could tell a chosen value from a copied one. Filling in at read time leaves the semicolon-separated string exactly as it is.

Matching needs care. SetNamingAttribute and DeleteNamingAttribute both compare ObjectType with OrdinalIgnoreCase. If the fill-in compared differently, a stored "User;uid" would not cover a default for "user", and the result would hold two entries for one type. I put the comparison in one small helper, IsSameObjectType, and have setting, deleting, filling and looking up all go through it. With "User;uid" stored, the option then gives User/uid and group/cn, keeping the stored spelling.

Object identity is the next concern. The existing fallback returns a new array holding the default's own elements, and its comment warns that editing them edits the default. In a combined list that would be a worse trap, because stored entries are parsed afresh and harmless to edit while the ones beside them would be shared. So FillMissing adds copies of the default entries. The path without the option keeps handing out the shared elements, since changing that is a separate question.

Duplicates deserve a decision too. I check each default entry against the stored list, not against the list being built. If a default names the same type twice and that type is not stored, both entries appear, just as they do when the whole default is used. If the type is stored, neither appears. The option decides which types come from the default and does not tidy up the default itself.

Removal changes meaning slightly under the option. Deleting "user", or setting it with an empty AttributeName, takes it out of the stored string, and ValueWithDefault then shows the default for "user" again. I think that is the sensible reading: the customisation is gone. Remembering that a type is deliberately absent would need some marker in the stored string, and that format has to stay as it is. The comments on both methods should state this, because it is the one effect that might surprise a caller who opts in. A description that needs a type to be absent can leave the option off or omit that type from its default.

The other half of the need is asking for one type. Code that is about to name a group wants a string, not a list to search, and each caller that searches has to remember to ignore case. GetAttributeNameWithDefault reads ValueWithDefault once, finds the first entry for the type and returns its AttributeName, or null when there is none. It does not consult the default separately, so it can never disagree with the list: for "group" with "user;uid" stored it gives "cn" with the option and null without it.

I considered letting that lookup always fall back per type, whatever the description says, which would avoid the option entirely. But then one wrapper would give two answers about its effective configuration, with the list omitting "group" while the lookup names an attribute for it. Tying both to the same property keeps them consistent.

As for callers, the migration converter goes through SetNamingAttribute, and its signature and written result do not change; only the way it finds the matching entry moves into the helpers. The description that the connector uses for naming attributes probably sits with its other parameter descriptions, and whether it should opt in is for whoever owns those defaults to decide. Until it does, nothing there reads differently.

Tests should pin the option off first: "user;uid" stored gives one entry, and an absent parameter gives the whole default. With the option on, they should cover the same two inputs, a type that differs only in case, and a type deleted after being customised. One more should modify a filled-in entry and confirm that the description's DefaultValue is untouched. The lookup needs a stored type, a filled-in type and an unknown type that returns null. Finally, the stored string should be compared before and after reading ValueWithDefault, to show that reading never saves a default.

@@ -5,7 +5,8 @@
  * to a collection and return a wrapper that reads and writes through delegates. The wrappers fall
  * back to the default only in ValueWithDefault. NamingAttributesParameter keeps
  * object-type/attribute-name pairs in one semicolon-separated parameter. It parses that string on
- * every read and rewrites all of it on every change.
+ * every read and rewrites all of it on every change. Its default normally stands in only for an
+ * empty list, but its description can ask for the default to fill in single missing object types.
  */
 using System;
 using System.Collections.Generic;
@@ -200,9 +201,16 @@
         public string Name { get; private set; }
         public IList<NamingAttributeConfiguration> DefaultValue { get; set; }
 
-        public NamingAttributesParameterDescription(string name, IList<NamingAttributeConfiguration> defaultValue = null)
+        /// <summary>
+        /// When false, ValueWithDefault uses DefaultValue only in place of an empty stored list.
+        /// When true, it also adds the default entries of each object type that is not stored.
+        /// </summary>
+        public bool FillMissingFromDefault { get; private set; }
+
+        public NamingAttributesParameterDescription(string name, IList<NamingAttributeConfiguration> defaultValue = null, bool fillMissingFromDefault = false)
         {
             Name = name;
+            FillMissingFromDefault = fillMissingFromDefault;
             DefaultValue = defaultValue;
             if (DefaultValue == null)
             {
@@ -365,13 +373,20 @@
         /// <summary>
         /// An empty stored list, whether the parameter is absent or an empty string, yields a new
         /// array of the default's elements. The elements are the same objects, so editing them
-        /// edits the default.
+        /// edits the default. With FillMissingFromDefault the result is always a new list instead:
+        /// the stored entries, then copies of the default entries whose object type is not stored.
+        /// For example, stored "user;uid" with a default of user/cn and group/cn gives user/uid and
+        /// group/cn.
         /// </summary>
         public IList<NamingAttributeConfiguration> ValueWithDefault
         {
             get
             {
                 var naValue = Value;
+                if (desc.FillMissingFromDefault)
+                {
+                    return FillMissing(naValue);
+                }
                 if (naValue.Count == 0)
                 {
                     naValue = desc.DefaultValue.ToArray();
@@ -381,7 +396,23 @@
         }
 
         /// <summary>
-        /// Matches on ObjectType, ignoring case. An empty or null AttributeName removes that type.
+        /// Returns the attribute name that ValueWithDefault holds for objectType, ignoring case, or
+        /// null when it has no entry for that type. If there are several, the first one counts.
+        /// </summary>
+        public string GetAttributeNameWithDefault(string objectType)
+        {
+            var na = FindByObjectType(ValueWithDefault, objectType);
+            if (na == null)
+            {
+                return null;
+            }
+            return na.AttributeName;
+        }
+
+        /// <summary>
+        /// Matches on ObjectType, ignoring case. An empty or null AttributeName removes that type
+        /// from the stored list; under FillMissingFromDefault, ValueWithDefault then shows the
+        /// type's default again.
         /// Otherwise an existing entry is renamed in place, or the pair is appended. For example,
         /// stored "user;cn" plus (User, uid) gives "user;uid", which keeps the stored spelling of
         /// the type.
@@ -391,11 +422,11 @@
             var nas = GetValue();
             if (string.IsNullOrEmpty(na.AttributeName))
             {
-                nas = nas.Where(i => !string.Equals(i.ObjectType, na.ObjectType, StringComparison.OrdinalIgnoreCase)).ToArray();
+                nas = nas.Where(i => !IsSameObjectType(i.ObjectType, na.ObjectType)).ToArray();
             }
             else
             {
-                var existing = nas.FirstOrDefault(i => string.Equals(i.ObjectType, na.ObjectType, StringComparison.OrdinalIgnoreCase));
+                var existing = FindByObjectType(nas, na.ObjectType);
                 if (existing != null)
                 {
                     existing.AttributeName = na.AttributeName;
@@ -413,14 +444,47 @@
 
         /// <summary>
         /// Removes every entry whose ObjectType matches, ignoring case; na.AttributeName is not
-        /// looked at.
+        /// looked at. Only stored entries are removed, so under FillMissingFromDefault
+        /// ValueWithDefault shows the type's default again.
         /// </summary>
         public void DeleteNamingAttribute(NamingAttributeConfiguration na)
         {
             var namingAttributes = GetValue();
-            var newNamingAttributes = namingAttributes.Where(i => !string.Equals(i.ObjectType, na.ObjectType, StringComparison.OrdinalIgnoreCase)).ToArray();
+            var newNamingAttributes = namingAttributes.Where(i => !IsSameObjectType(i.ObjectType, na.ObjectType)).ToArray();
             string value = string.Join(";", newNamingAttributes.Select(i => i.ObjectType + ";" + i.AttributeName).ToArray());
             ConnectionParameterTools.SetValueOrDeleteIfNull(connectionParameters, desc.Name, value);
+        }
+
+        /// <summary>
+        /// Default entries are compared with the stored list only, so a default that names a type
+        /// twice keeps both entries. They are copied, so editing the result leaves the default
+        /// alone.
+        /// </summary>
+        private IList<NamingAttributeConfiguration> FillMissing(IList<NamingAttributeConfiguration> stored)
+        {
+            var result = new List<NamingAttributeConfiguration>(stored);
+            foreach (var defaultNa in desc.DefaultValue)
+            {
+                if (FindByObjectType(stored, defaultNa.ObjectType) == null)
+                {
+                    result.Add(new NamingAttributeConfiguration
+                                   {
+                                       ObjectType = defaultNa.ObjectType,
+                                       AttributeName = defaultNa.AttributeName
+                                   });
+                }
+            }
+            return result;
+        }
+
+        private static NamingAttributeConfiguration FindByObjectType(IEnumerable<NamingAttributeConfiguration> namingAttributes, string objectType)
+        {
+            return namingAttributes.FirstOrDefault(i => IsSameObjectType(i.ObjectType, objectType));
+        }
+
+        private static bool IsSameObjectType(string first, string second)
+        {
+            return string.Equals(first, second, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
